A status snapshot holds how many agents ran and their total elapsed time, but not how long an agent took on average. Anyone comparing runs with different agent counts must do that division themselves and handle runs with no agents. The snapshot should offer this average directly, keeping fractions and giving no value when no agents ran. The JSON and snapshot equality must stay as they are.

The snapshot stores AgentsRun as an int and AgentsElapsedTime as a long, and nothing next to them relates the two. A total alone says little: 6000 over 4 agents and 6000 over 40 agents are very different runs. AgentRunner fills AgentsElapsedTime from TotalMilliseconds cast to long, so the natural figure is milliseconds per agent. The class itself only knows the total, so I describe the result as being in the same unit as AgentsElapsedTime.

Leaving the division to each consumer invites two mistakes. Dividing the long by the int drops the fraction, so 1500 over 8 agents gives 187 when the real answer is 187.5. And a run with no agents throws a DivideByZeroException in integer arithmetic, or yields NaN in floating point when the total is also 0. Both are easy to settle once, beside the two values they depend on.

I want a computed, get-only property, not another stored one. A stored average would need a new numeric JSON name and could disagree with its own inputs if one were set later. Computing on read means it always follows AgentsRun and AgentsElapsedTime, and it also works for snapshots loaded from history that has already been written. The catch is that Newtonsoft.Json serializes public readable properties by default, so without care the average would appear in the output under its C# name. Marking it with JsonIgnore, from the namespace that already supplies JsonProperty, prevents that. If the surrounding framework also walks properties by some other route, that still has to be checked, though the numeric JSON names suggest that JSON is the format that matters.

For the result type I choose Double?, with null when AgentsRun is zero or below. Returning 0 would read as agents finishing instantly, which is a different claim from there being nothing to average. With the new property, 4 agents and 1500 give 375, 8 agents and 1500 give 187.5, and 0 agents with 0 elapsed give null. One agent with 0 elapsed gives 0, which keeps a very quick run distinct from an empty one. The long has to be cast to double before the division; casting the quotient would come too late to save the fraction.

Equality needs no new term. The average is fully determined by two values that already count among the fourteen measured properties, so equal snapshots have equal averages anyway. The header comment lists what equality ignores and how properties reach the JSON, so it should mention the derived figure to stay complete. A test should pin the 187.5 case, the null for zero agents, and that serializing a snapshot yields no field for the average. It could also change AgentsRun after a first read and check that the average follows.

@@ -2,8 +2,9 @@
  * Holds one status snapshot: the sizes of four folders, how many agents ran and their elapsed
  * time, and optional peak and average CPU, memory and IO figures. It derives from DataClass and is
  * tagged with the key "7.23". Newtonsoft.Json writes each measured property under a short numeric
- * name. Equals and GetHashCode both use the same fourteen measured properties and ignore DateTime
- * and ClassVersion, so equal snapshots hash alike.
+ * name; the average elapsed time per agent is derived from two of them and left out of the JSON.
+ * Equals and GetHashCode both use the same fourteen measured properties and ignore DateTime,
+ * ClassVersion and the derived average, so equal snapshots hash alike.
  */
 using System;
 using IXVEVO.ActiveHealth.Commons.Objects;
@@ -46,6 +47,27 @@
 
         [JsonProperty("6")]
         public long AgentsElapsedTime { get; set; }
+
+        /// <summary>
+        /// The elapsed time per agent, in the same unit as AgentsElapsedTime. It is worked out from
+        /// AgentsRun and AgentsElapsedTime on every read and is neither written to nor read from
+        /// JSON. It is null when no agents ran, since there is then nothing to average.
+        /// </summary>
+        [JsonIgnore]
+        public Double? AverageAgentElapsedTime
+        {
+            get
+            {
+                if (AgentsRun <= 0)
+                {
+                    return null;
+                }
+
+                // The cast comes before the division to keep the fraction that dividing a long by
+                // an int would drop.
+                return (double) AgentsElapsedTime / AgentsRun;
+            }
+        }
 
         /// <summary>
         /// These nullable figures may be left null; two nulls compare equal in Equals.
